The missing-index script always uses the same stand-in index name, in the existence check, the DROP statement and the CREATE statement. Picking a real name means retyping it in each spot, and unticking and reticking a checkbox brings the stand-in back.

Let the index name be set once on the view model, with the script and any section restored later following it. Any characters should be allowed. Blank input keeps the current name, and names typed by hand into the script stay as typed. Unticking a checkbox must remove only its own section, even when the name contains words like "Category" or "Created".

The drop template carries the index name in slot {0}, and its existence check compares NAME with that slot inside quotes. The name also has to stand in brackets after DROP INDEX, and again in the create statement. Nothing in the view model holds the name as a value of its own, so whoever wants a real one has to type it consistently in several places. If the guard and the DROP disagree, the script can check for one index and try to drop another.

Typing it by hand has a second weakness. The fields m_originalDropIndexQuery and m_originalCreateIndexQuery are described as unchanged pieces from construction, used to put back a section that was removed. They never learn what the user typed, so a restored section returns with the default name while the rest of the script uses the chosen one. A name property therefore has to update three texts: the live script and both stored pieces.

I expose the name as IndexName, backed by m_indexName, which starts from DEFAULT_INDEX_NAME so a fresh view model produces the same script as today. The setter trims its input. An empty or unchanged value leaves the texts alone, but the property change is still raised, so a bound text box gets the cue to go back to the name in force. The view still needs a text box bound to the property; that is a matter for the markup.

One alternative is to rebuild the whole script from the template and the create text whenever the name changes. That is simple, but m_missingIndexQuery is documented as text the handlers modify in place, and a rebuild would throw away whatever the user has already typed, such as an extra INCLUDE column or a WITH clause. Replacing only the name inside the existing text respects that, and running the same replacement over the stored pieces keeps them in step.

A bare string replacement of the old name would be too blunt, because a table or column may carry the same word. ReplaceIndexName therefore looks for the name in just two positions: in brackets directly after INDEX, and in quotes after NAME and an equals sign. It searches for the previous name and not for whatever happens to stand there. A name the user has typed by hand into one statement, or a second index they have added, stays as it is. The price is that such a spot no longer follows the property, which I think is the right side to err on.

Names may hold awkward characters. A closing bracket has to be doubled inside brackets and a single quote doubled inside a literal, both when searching for the old name and when writing the new one. The old name goes through Regex.Escape, so a dot or parenthesis in it is taken literally. The new one is inserted by a match evaluator, because a replacement string would interpret a sequence such as $1. The renamed literal also gets an N prefix, so a name outside the database code page still compares correctly in the guard; until someone renames the index, the literal stays as the template writes it.

Free choice of name also puts pressure on the two section patterns, which are case-insensitive and ignore word boundaries. The create pattern starts at the first CREATE anywhere that is later followed by NONCLUSTERED, INDEX and ON. Take IX_Orders_CreatedDate with both sections present. The first CREATE is then the one inside the quoted name in the guard, so the match starts there and unticking create leaves a script that breaks off after IX_Orders_. With the new pattern, CREATE must be a whole word leading through plain words to NONCLUSTERED INDEX, so the match starts at the real statement and the drop section survives complete.

The drop pattern has the mirror problem. Its groups are greedy and it ends at the last GO in the text, whatever surrounds those two letters. With IX_Category on [dbo].[Orders] ([Id]), that last GO sits inside Category in the create statement. The match swallows the beginning of that statement, and what remains starts with ry]. This is a likely name, so leaving the pattern as it is would make the new property a trap.

The new drop pattern uses lazy groups and accepts only a GO that begins a line, with a word boundary after it. For the same IX_Category script it ends at the GO closing the drop batch, and the create statement remains whole. A name containing END or BEGIN does no harm, since the pattern still runs on to the first such GO. The match still begins at the start of the text, because the first group may take in anything before EXISTS.

These patterns behave differently in a few hand-edited scripts too. If the create statement is followed by its own GO, the drop match used to run through to that one; now it stops after the drop batch. In the other direction, a comment placed between CREATE and NONCLUSTERED was tolerated before and now prevents the create section from being recognised. Extra words such as UNIQUE are still accepted, and I consider the comment case rare enough to live with.

The stored drop piece can be null when no schema and table were found, and the editor could conceivably hand back an empty script, so ReplaceIndexName returns null or empty input unchanged. That also keeps the rule that a missing drop piece stays missing. The comments that call the stored pieces unchanged, or the groups greedy, would become false, so they need new wording along with the code.

Tests should pin down that setting IX_Orders_CreatedDate changes the guard, the DROP and the CREATE, and that unticking and reticking either box brings the section back under that name. Each box should be unticked once with IX_Orders_CreatedDate and once with IX_Category, checking that the other section is intact. Further cases worth having are a name with a quote, a closing bracket or $1, blank input, a column that shares the old name, and a hand-typed name that must not move.

@@ -4,7 +4,8 @@
  * read the schema and table after the first ON so it can put a guarded DROP INDEX batch in front,
  * and publishes the combined text through MissingIndexQuery. The two checkbox properties strip or
  * restore the drop and create parts of that text by regex, using the original pieces kept in
- * fields. ExecuteQuery splits the current text into batches, runs them in order on one connection,
+ * fields, and IndexName renames the index in the text and in those pieces. ExecuteQuery splits
+ * the current text into batches, runs them in order on one connection,
  * and raises QueryExecutedSuccessfully only when all of them succeed.
  */
 using System;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Format slots are {0} index name, {1} schema and {2} table; the closing END and GO are
         /// also the end markers that CheckDropString's pattern looks for when it locates this
-        /// section.
+        /// section. ReplaceIndexName relies on the index name standing in quotes after NAME = and in
+        /// brackets after DROP INDEX.
         /// </summary>
         const string DROP_INDEX_STRING = @"IF EXISTS 
 (SELECT * FROM sys.indexes WHERE object_id = object_id('{1}.{2}') AND NAME ='{0}') 
@@ -44,8 +46,10 @@
 		/// </summary>
 		private string m_missingIndexQuery;
 		private bool m_isExecuting;
+		private string m_indexName = DEFAULT_INDEX_NAME;
 		/// <summary>
-		/// Unchanged drop and create pieces from construction, used to put back a section that was
+		/// Drop and create pieces from construction, changed only when the index is renamed through
+		/// IndexName, used to put back a section that was
 		/// removed; the drop piece stays null when no schema and table were found.
 		/// </summary>
 		private string m_originalDropIndexQuery;
@@ -133,6 +137,29 @@
                 CheckDropString();
                 RaisePropertyChanged("DropIndexChecked");
             }
+		}
+
+		/// <summary>
+		/// Name of the index in the script. Blank input is ignored; the change is still raised so
+		/// that a bound text box goes back to the name in use.
+		/// </summary>
+		public string IndexName
+		{
+			get
+			{
+				return m_indexName;
+			}
+			set
+			{
+				var newName = (value ?? string.Empty).Trim();
+				if (newName.Length > 0 && newName != m_indexName)
+				{
+					var oldName = m_indexName;
+					m_indexName = newName;
+					RenameIndex(oldName, newName);
+				}
+				RaisePropertyChanged("IndexName");
+			}
 		}
 
 		public bool IsExecuting
@@ -225,12 +252,41 @@
             }
         }
 
+        private void RenameIndex(string oldName, string newName)
+        {
+            // The stored pieces are renamed too, so a section restored later carries the new name.
+            m_originalDropIndexQuery = ReplaceIndexName(m_originalDropIndexQuery, oldName, newName);
+            m_originalCreateIndexQuery = ReplaceIndexName(m_originalCreateIndexQuery, oldName, newName);
+            MissingIndexQuery = ReplaceIndexName(MissingIndexQuery, oldName, newName);
+        }
+
+        /// <summary>
+        /// Only the old name in brackets after INDEX or in quotes after NAME = is replaced, so
+        /// columns of the same name and index names typed by hand stay as they are.
+        /// </summary>
+        private static string ReplaceIndexName(string query, string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(query))
+                return query;
+
+            var oldIdentifier = "[" + oldName.Replace("]", "]]") + "]";
+            var newIdentifier = "[" + newName.Replace("]", "]]") + "]";
+            var oldLiteral = "'" + oldName.Replace("'", "''") + "'";
+            var newLiteral = "N'" + newName.Replace("'", "''") + "'";
+
+            // Evaluators are used because a "$" in the name would be special in a replacement string.
+            var renamed = Regex.Replace(query, @"(\bINDEX\s+)" + Regex.Escape(oldIdentifier),
+                m => m.Groups[1].Value + newIdentifier, RegexOptions.IgnoreCase);
+            return Regex.Replace(renamed, @"(\bNAME\s*=\s*)N?" + Regex.Escape(oldLiteral),
+                m => m.Groups[1].Value + newLiteral, RegexOptions.IgnoreCase);
+        }
+
         private void CheckDropString()
         {
-            // The greedy groups match from the start of the text up to the last GO that follows
-            // EXISTS, BEGIN, DROP, INDEX and END in that order, so a match means a drop section
-            // leads the text.
-            var dropMatchRegex = Regex.Match(MissingIndexQuery, @"([\s\S]*)(EXISTS)([\s\S]*)(BEGIN)([\s\S]*)(DROP)([\s\S]*)(INDEX)([\s\S]*)END([\s\S]*)GO",
+            // The lazy groups match from the start of the text up to the first GO at the start of
+            // a line that follows EXISTS, BEGIN, DROP, INDEX and END in that order, so a match is
+            // the leading drop section; a "go" inside a name such as IX_Category does not count.
+            var dropMatchRegex = Regex.Match(MissingIndexQuery, @"([\s\S]*?)(EXISTS)([\s\S]*?)(BEGIN)([\s\S]*?)(DROP)([\s\S]*?)(INDEX)([\s\S]*?)END([\s\S]*?)^\s*GO\b",
                 RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace);
             if (dropMatchRegex.Success)
             {
@@ -254,9 +310,10 @@
 
         private void CheckCreateString()
         {
-            // The match begins at the first CREATE followed by NONCLUSTERED, INDEX and ON, and
-            // runs to the end of the text.
-            var createMatchRegex = Regex.Match(MissingIndexQuery, @"(CREATE)([\s\S]*)(NONCLUSTERED)([\s\S]*)(INDEX)([\s\S]*)(ON)([\s\S]*)",
+            // The match begins at the first CREATE ... NONCLUSTERED INDEX statement with an ON and
+            // runs to the end of the text; a "create" inside a name such as IX_CreatedDate in the
+            // drop section does not count.
+            var createMatchRegex = Regex.Match(MissingIndexQuery, @"\bCREATE\s+(\w+\s+)*NONCLUSTERED\s+INDEX\b([\s\S]*)(ON)([\s\S]*)",
                 RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace);
             if(createMatchRegex.Success)
             {
